A logo stamped into a corner by GetImage always sits flush against the photo's two edges, where it looks cramped and is easily lost when the picture is cropped or framed. Callers should be able to ask GetImage for a gap in pixels between the logo and the edges of its corner. A centered logo ignores the gap. If a photo is too small for logo and gap together, the result is false, as it is for an oversized logo today. A negative gap is refused with an ArgumentOutOfRangeException before any file is touched. Existing three-argument calls must behave exactly as now.

GetImage picks the logo's top-left point in a switch over Locus, and every corner case works out to a position touching the border. LeftTop is plainly 0, 0, and the right and bottom cases subtract only the logo's own width or height from the photo's. Nothing in the signature lets a caller influence this, so the only way to get some air around the logo today is to build transparent padding into the logo file itself. That padding would be the same on every side and would count towards the size check as well.

The natural place for the gap is therefore the method that already does the positioning. I want one extra integer, in pixels, because the logo is drawn at its own pixel size and every other quantity in that calculation is in pixels too. A percentage of the photo would be an alternative, but it would need a rounding rule and a decision about which dimension it refers to, which is more than this need calls for.

The upload page calls GetImage with three arguments, casting a number to DrawMark.Location for the last one. That call has to keep compiling and keep its result, so I leave the three-argument method in place and have it pass a gap of 0 to a four-argument one holding the body. An optional parameter would also satisfy the source, but it would change the compiled signature, and a separately built page would then fail to find the method until it is rebuilt. The overload avoids that question.

Middle needs its own decision. The centered position is half the spare width and half the spare height, so there is no particular edge for a gap to be measured from. Shifting the centre would be wrong, and refusing a photo because of a gap that is never applied would be surprising. I derive an effective inset that is 0 for Middle and the requested gap otherwise, and use it in both the size check and the corner positions. A Locus outside the named values lands in the default case, which is the bottom-right corner, so it gets the gap like any other corner.

The size check has to move along with the positions. Today it asks that the photo be strictly larger than the logo in both dimensions. If it stayed like that, a 105 by 105 photo with a 100 by 100 logo and a gap of 10 would pass, and the right-bottom position would come out at -5, -5, cutting the logo off. Comparing the spare width and spare height with the inset, still strictly, closes that. With an inset of 0 the comparison gives the same answer as the present one, and putting the subtraction on the photo's side means a huge gap cannot overflow.

For an 800 by 600 photo and a 100 by 50 logo, RightBottom gives 700, 550 under the present lines, and still does through the three-argument call. With a gap of 10 it becomes 690, 540, while LeftTop goes from 0, 0 to 10, 10. Middle is 350, 275 whatever the gap. At the limit, a photo 110 wide with a logo 100 wide and a gap of 10 has exactly 10 to spare, so the answer is false; at 111 wide, and with enough height, the logo is drawn.

A negative gap would push the logo over the border and would also loosen the size check, so it is a caller's mistake and not a layout choice. I throw ArgumentOutOfRangeException for it, for Middle as well, so that a bad value does not pass or fail depending on the location. The check has to come ahead of File.Copy, since from that point on the method is working on the photo's files and an exception could leave a backup behind.

Tests should pin down the four corner positions and the default one with a gap, the unchanged positions through the three-argument call, and Middle ignoring the gap in both position and size check. They should also cover the strict boundary at 110 and 111 pixels, and confirm that a negative gap throws while the photo stays in place with no backup created. The comment above the size check and the opening description need to mention the gap too, because both would otherwise describe only the flush case.

@@ -1,5 +1,6 @@
 /*
- * Stamps a logo image onto a photo at a chosen corner or the center, or shrinks a photo to a fixed
+ * Stamps a logo image onto a photo at the center or at a chosen corner, where a margin can keep it
+ * clear of the edges, or shrinks a photo to a fixed
  * 4:3 thumbnail, and writes the result over the original file. Each method copies the file to a
  * ".bak" sibling, deletes the original, loads from the copy, saves the result under the original
  * path, then deletes the copy. The image is loaded from the copy because Image.FromFile keeps its
@@ -29,15 +30,34 @@
         /// <returns>true成功</returns>
         public bool GetImage(string ImagePath, string MarkPath, Location Locus)
         {
+            return GetImage(ImagePath, MarkPath, Locus, 0);
+        }
+        /// <summary>
+        /// 添加图片版权--覆盖原图,标志与边缘保持指定距离
+        /// </summary>
+        /// <param name="ImagePath">原图路径</param>
+        /// <param name="MarkPath">图片标志路径</param>
+        /// <param name="Locus">标志位置</param>
+        /// <param name="Margin">标志与所在角两侧边缘的距离(像素),居中时忽略,不能为负数</param>
+        /// <returns>true成功</returns>
+        public bool GetImage(string ImagePath, string MarkPath, Location Locus, int Margin)
+        {
+            // Checked before any file is touched, so a bad margin leaves the photo as it was.
+            if (Margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("Margin");
+            }
             // File.Copy throws here if a ".bak" file already exists at that path, before the
             // original is deleted.
             File.Copy(ImagePath, ImagePath + ".bak");
             File.Delete(ImagePath);
             Image image = Image.FromFile(ImagePath + ".bak");
             Image markImage = Image.FromFile(MarkPath);
-            // The photo must be strictly larger than the logo in both dimensions; an equal width or
-            // height returns false.
-            if (image.Width > markImage.Width && image.Height > markImage.Height)
+            // A centered logo is not measured from any edge, so the margin counts only for corners.
+            int inset = Locus == Location.Middle ? 0 : Margin;
+            // The photo must be strictly larger than the logo plus the inset in both dimensions; an
+            // equal width or height returns false.
+            if (image.Width - markImage.Width > inset && image.Height - markImage.Height > inset)
             {
                 Graphics g = Graphics.FromImage(image);
                 g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
@@ -48,14 +68,14 @@
                 int height = markImage.Height;
                 switch (Locus)
                 {
-                    case Location.LeftTop: x = 0; y = 0; break;
-                    case Location.LeftBottom: x = 0; y = image.Height - height; break;
-                    case Location.RightTop: x = image.Width - width; y = 0; break;
-                    case Location.RightBottom: x = image.Width - width; y = image.Height - height; break;
+                    case Location.LeftTop: x = inset; y = inset; break;
+                    case Location.LeftBottom: x = inset; y = image.Height - height - inset; break;
+                    case Location.RightTop: x = image.Width - width - inset; y = inset; break;
+                    case Location.RightBottom: x = image.Width - width - inset; y = image.Height - height - inset; break;
                     // Integer division rounds the offset down. For example, an 801x601 photo with
                     // a 100x100 logo gives x = 350 and y = 250.
                     case Location.Middle: x = (image.Width - width) / 2; y = (image.Height - height) / 2; break;
-                    default: x = image.Width - width; y = image.Height - height; break;
+                    default: x = image.Width - width - inset; y = image.Height - height - inset; break;
                 }
                 // Draws the whole logo at its own pixel size, so the logo is not scaled.
                 g.DrawImage(markImage, new Rectangle(x, y, width, height), 0, 0, markImage.Width, markImage.Height, GraphicsUnit.Pixel);
